When the character a camera trigger is following steps out, the camera's points of interest are dropped in that same moment. A player who brushes the edge of the volume or steps out briefly sees the framing snap away. Designers need a per-trigger inspector setting for how long the points stay after that character leaves. Returning within that time, with the dependencies holding, should keep them. Triggers that do not set it must behave exactly as today. If a timed removal is already pending when the character leaves, the points should still go at once.

The exit handler does one thing once it has matched the leaving character against current: if GameController.Instance exists, it calls PoiRemove on the points, stops any "dependablesGone" tween, and then sets current to null. There is no time element in that path. The other two ways of losing the points, a failed dependency and a disabled component, are both described in the header as going through a timer, and the first has its own inspector field, delayDependentDelay, set to 1f. So the most common event, the character walking out, is the only abrupt one, and nothing in the inspector softens it.

The need is a tolerance at the boundary. A character moving along the edge of the volume leaves and returns in quick succession, and each exit strips the points until a later stay puts them back. How visible that is probably depends on how the camera follow smooths its target, but the trigger itself gives a designer no way to bridge the gap. I want a serialized exitDelay beside delayDependentDelay, with zero meaning what happens now.

DelayedClear already is the mechanism I need. Its summary says that it removes the points once a delay has passed and that it starts only if the camera has points and no "dependablesGone" tween is running. I reuse it under the same tween name instead of writing a second timer. The header says a later valid stay cancels that timer, so a character who returns during the wait keeps the points without any new code in the stay handler. A separate name would force every place that cancels the tween to know about two of them, and a missed one would remove points from under a character who is back inside.

The delicate case is an exit while that tween is already running, because a dependency has failed or the component has been disabled. Passing false to DelayedClear would leave the old timer in charge, so with a long delayDependentDelay the points could outlast exitDelay. Passing true would restart the wait, so points that were about to go would get a fresh lease. Neither is a good reading of a delay on leaving. I therefore check BBJuice.IsJuicing first, and if a removal is pending the handler takes the present branch: remove now and stop the tween. That also keeps today's result for those cases whatever exitDelay holds.

Take exitDelay at 2 and a character who leaves at time 10 with no removal pending. Under the present lines the points go at 10. Under the new lines the exit starts the tween, and the points go at about 12, or stay if a valid stay arrives at 11 and cancels it. With exitDelay at 0, the comparison with 0f fails and the points go at 10, as now. For the pending case, suppose a dependency fails at 10 with the 1f delay and the character leaves at 10.4: the points go at 10.4 both before and after.

A negative value typed in the inspector also fails the greater-than test, so it acts as zero and needs no clamp. The outer test on GameController.Instance stays around both branches, so an exit with no controller still touches neither the camera nor the tween. current becomes null in every case, as it does today. That means a further exit message from the same character during the wait does not match and cannot cut it short, unless a stay has recorded the character again.

Existing content should not notice. The field starts at 0f, and scenes saved without it should probably load with that value. LevelScenes.cs creates this component in code through its Box helper and gets the same default. Two comments do become false, though: the header says the exit always cancels the timer and clears at once, and the DelayedClear summary speaks only of failing stays and of OnDisable. Both need to describe the new path.

A test should pin down that the default clears on exit in the same call, that a positive delay keeps the points until it has elapsed, that a valid stay during the wait keeps them afterwards, and that an exit during a pending dependency removal clears at once even with a positive exitDelay. An exit by a character other than current should still start nothing.

@@ -3,9 +3,11 @@
  * an accepted type stays in this trigger and every dependency holds. Dependencies are GameObjects
  * that must be active in the hierarchy and behaviours implementing IDependable that must report
  * IsDependable. When dependencies fail, or the component is disabled, a BBJuice timer named
- * "dependablesGone" removes the points after a delay. A later valid stay cancels that timer, and
- * so does an exit by the current character. Only the character recorded in current clears the
- * points at once when it exits.
+ * "dependablesGone" removes the points after a delay. A later valid stay cancels that timer.
+ * Among exits, only one by the character recorded in current clears the points. It clears them at
+ * once, and cancels the timer, when exitDelay is zero or the timer is already running. Otherwise
+ * it starts the same timer with exitDelay, so the points linger until the timer ends and a valid
+ * stay in the meantime keeps them.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     [SerializeField] [Header("Only accepts behaviours that use the IDependable behaviour")] protected List<Behaviour> dependableBehaviours = null;
 
     [SerializeField] protected float delayDependentDelay = 1f;
+
+    [Tooltip("How long the points stay after the current character leaves. Zero removes them at once.")]
+    [SerializeField] protected float exitDelay = 0f;
 
     JBCharacter current = null;
 
@@ -141,8 +146,9 @@
     /// <summary>
     /// The timer tween does nothing per step; its end callback removes the points once the delay
     /// has passed. It starts only if the camera has points and no "dependablesGone" tween is
-    /// running, so repeated failing stays keep the first timer rather than restart it. Passing
-    /// force stops the running timer first so the new delay applies, as OnDisable does with 0.5.
+    /// running, so repeated failing stays keep the first timer rather than restart it. This holds
+    /// too when that timer was started by an exit with exitDelay. Passing force stops the running
+    /// timer first so the new delay applies, as OnDisable does with 0.5.
     /// </summary>
     void DelayedClear(float delay, bool force)
     {
@@ -171,11 +177,20 @@
             // Exits by other characters leave the points in place.
             if (character == current)
             {
-                // Clear any old points
                 if (GameController.Instance != null)
                 {
-                    GameController.Instance.cameraFollow.PoiRemove(points);
-                    BBJuice.StopAll(this, "dependablesGone");
+                    // A removal that is already pending is not prolonged by the exit delay.
+                    if (exitDelay > 0f && !BBJuice.IsJuicing(this, "dependablesGone"))
+                    {
+                        // Let the points linger, a valid stay before the end keeps them
+                        DelayedClear(exitDelay, false);
+                    }
+                    else
+                    {
+                        // Clear any old points
+                        GameController.Instance.cameraFollow.PoiRemove(points);
+                        BBJuice.StopAll(this, "dependablesGone");
+                    }
                 }
 
                 current = null;
